When a user pastes an address copied from a mail client, such as "Ana <ana@example.com>", or one with stray spaces around it, the dialog warns that it is not valid. It should save just the bare address, without the warning, so contacts stay usable.

guardar hands the raw text of mnDirCorreo to esEmailValido, and when that fails it asks whether to add the address anyway. Mail clients usually copy a contact as a name followed by the address in angle brackets, so that text probably lands in the warning: the check apparently wants the parsed address to equal the whole text. The user must then either clean it by hand or accept it, in which case the name and brackets go along with the address.

I want to clean the field before the check, not loosen the check. esEmailValido is public and its answer should keep meaning that the text is a bare address. Writing the cleaned value back into mnDirCorreo also lets the user see what is about to be saved, and the rest of guardar most likely reads that same field when it fills the record, so both client and non-client saves should benefit; that is worth confirming.

MailAddress is generous about names: it can take "ana lopez@example.com" as a name plus an address, which would quietly turn a typing slip into someone else's address. So I only extract when the trimmed text ends in ">". Two pasted contacts are the other trap, since the first could be swallowed as the name of the second. If the parsed DisplayName contains "@", the text stays whole and the warning still appears. Text that does not parse is only trimmed.

With "Ana <ana@example.com>", the present lines check the full string and ask for confirmation; the new ones put "ana@example.com" in the field and check that. " ana@example.com " becomes "ana@example.com" in the same way. A record already stored with a name is also reduced to its address the next time it is saved here. Tests should pin those two inputs, plus the unbracketed text with a space in it and the pair of contacts, both of which must come back unchanged.

@@ -100,6 +100,8 @@
 
         private void guardar()
         {
+            // The cleaned address goes back to the field, so the user sees what is being saved.
+            mnDirCorreo.CampoTexto.Text = extraerDireccion(mnDirCorreo.CampoTexto.Text);
             if (!esEmailValido(mnDirCorreo.CampoTexto.Text))
             {
                 bool resultado = MessageBoxHelper.Confirm("La dirección introducida no es una dirección de correo válida. ¿Deseas agregarla de todas formas?");
@@ -155,6 +157,26 @@
             // leaves the result as Cancel through the button's DialogResult.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Trims the text and, if it has the form "Name &lt;address&gt;", returns only the address.
+        /// A name containing "@" may be a second address, so that text is kept whole.
+        /// </summary>
+        private string extraerDireccion(string texto)
+        {
+            texto = texto.Trim();
+            if (!texto.EndsWith(">"))
+                return texto;
+            try
+            {
+                System.Net.Mail.MailAddress addr = new System.Net.Mail.MailAddress(texto);
+                return addr.DisplayName.Contains("@") ? texto : addr.Address;
+            }
+            catch (FormatException)
+            {
+                return texto;
+            }
         }
 
         public bool esEmailValido(string email)
